The back-side placement rules repeat the same mirror arithmetic in several classes. The work-turn rule restates everything it already inherits, and the vertical and work-tumble rules each carry their own copy of the top-to-bottom flip. Anyone who corrects or extends the mirroring has to find every copy, and nothing in a rule says plainly which way its sheet is turned. Rework these rules so that each mirror is written once and each rule only states its turning direction. All existing rule classes must stay, and each must produce exactly the matrices it produces today.

The back-side rules differ in very little. Every one of them mirrors an object left to right inside its box, and the only real choice is whether the sheet as a whole turns left to right or top to bottom. The present code does not say that. It expresses the choice by repeating Translate and Scale calls, so I have to compare arithmetic between classes to learn that two rules behave alike.

The clearest case is CWorkTurnRule. It derives from CBackRule and overrides both forms of MapAsymmetry and also MapSheet. The one-argument form scales by -1 in x, exactly as in CBackRule. The box form translates by 2·X+W and calls the one-argument form, again as in CBackRule. Its MapSheet writes the same two steps inline, whereas CBackRule reaches them through MapAsymmetry. All three overrides therefore lead to the result the class would have inherited anyway.

The second case is the pair CVerticalRule and CWorkTumbleRule. Each overrides only MapSheet, and each translates by 2·Y+H in y and then scales y by -1. The one visible difference is the case of the float suffix. The comments also explain the same formula twice, in different words, which invites a reader to look for a distinction that does not exist.

What I want is for CBackRule to own both mirrors and for a derived rule to state a single fact. A protected virtual property, TurnsTopToBottom, does this. It is false in CBackRule, and MapSheet there reads it: when true it applies the top-to-bottom mirror, otherwise it goes through MapAsymmetry with the box, as it does now. CVerticalRule and CWorkTumbleRule override the property to return true, and CWorkTurnRule needs no members at all.

I considered making CWorkTumbleRule derive from CVerticalRule, since their bodies match. That would be shorter, but it would make a work-tumble rule pass a type test for the vertical rule, and it would claim a kinship between two ways of working that merely share a turning axis. A shared helper called from two MapSheet overrides would also remove the copied arithmetic, but each class would still contain a method body to read instead of a stated direction. The property keeps both classes as siblings under CBackRule.

An example shows that the numbers hold. Take a sheet box with X=10, Y=20, W=100 and H=200, an identity matrix, and the point (30, 50). Today CVerticalRule.MapSheet translates by 240 in y and negates y, so the point lands at (30, 190). With the property returning true, CBackRule.MapSheet runs the same translate and the same scale, and the point again lands at (30, 190). CWorkTumbleRule gives that value before and after as well.

For CWorkTurnRule with the same box and point, the present MapSheet translates by 120 in x and negates x, which gives (90, 50). After the change the call runs the inherited MapSheet, finds the property false, and goes to MapAsymmetry with the box: translate by 120, then scale x by -1. The result is (90, 50) again. The order of the two calls matters because both prepend to the matrix, so I keep translate before scale in the new helper too; an incoming matrix that is not the identity is then composed exactly as before.

The object mirror must not follow the new property. In a vertical or tumble rule the sheet flips top to bottom, but MapAsymmetry still flips left to right, and the existing comments in both classes say so. For the point above, CVerticalRule.MapAsymmetry with the same box gives (90, 50), and it must go on doing so. That is why only MapSheet reads TurnsTopToBottom, and why the summary on the property states the limit outright. It is the easiest thing to get wrong if somebody later extends this.

Compatibility looks good. TSheet starts its front rule as a CFrontRule and assigns its back rule from CWorkTurnRule, CWorkTumbleRule, CVerticalRule or CBackRule, all through parameterless constructors, and those four classes and their constructors remain. Public method signatures do not change; the methods removed from the derived classes resolve to inherited ones. One subtle shift concerns a class that might derive from CWorkTurnRule and override MapAsymmetry: its MapSheet would now pick that override up, where the inline version did not. Such a class probably does not exist, but a quick search of the program should confirm it.

The comments need attention along with the code. The header says that each subclass overrides only the mirroring it needs, which CWorkTurnRule contradicts today and which would no longer describe the design anyway, so it should describe CBackRule holding both mirrors. The explanation of the y formula moves to the one helper that applies it, with a small worked example in the same manner as the comments here that spell out a formula. The helper can be private and static, since only CBackRule.MapSheet calls it and it uses no state.

A test should pin the matrix elements rather than a single point, because a point can hide a swapped axis. For each of the four back rules I would start from a matrix that already carries a scale and an offset, call MapSheet with a box whose X and Y are not zero, and compare the Elements with those obtained from direct Translate and Scale calls. A second group should call both forms of MapAsymmetry on the two top-to-bottom rules and check that x is still the mirrored axis. Together these hold the sheet direction and the object direction apart, which is the one distinction this design rests on.

@@ -1,7 +1,7 @@
 /*
  * Supply placement rules that edit a GDI+ Matrix so front-side content keeps its layout and
- * back-side content is mirrored inside a box. Each subclass overrides only the mirroring it needs,
- * and the base rule leaves the matrix unchanged.
+ * back-side content is mirrored inside a box. The base rule leaves the matrix unchanged, CBackRule
+ * holds both mirrors, and each rule derived from it states only which way its sheet is turned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +41,11 @@
     //电子翻转规则的实现
     public class CBackRule : CFrontRule
     {
+        /// <summary>
+        /// True when the sheet is turned top to bottom, false when it is turned left to right.
+        /// Only MapSheet follows it: MapAsymmetry always mirrors left to right.
+        /// </summary>
+        protected virtual bool TurnsTopToBottom { get { return false; } }
         public override  void MapAsymmetry(Matrix mt) { mt.Scale(-1.0f, 1.0f); }
         /// <param name="r"> 不是非定的物理位置，是指版面中的物理位置</param>
         public override void MapAsymmetry(Matrix mt, RectangleF r)
@@ -52,52 +57,44 @@
             mt.Translate(2.0f * r.X + r.Width, 0.0f);
             MapAsymmetry(mt);
         }
-        public override void MapSheet(Matrix mt, RectangleF BBox) { MapAsymmetry(mt, BBox); }
+        /// <summary>
+        /// Turns the whole sheet inside its box, in the direction the rule states.
+        /// </summary>
+        public override void MapSheet(Matrix mt, RectangleF BBox)
+        {
+            if (TurnsTopToBottom)
+                MirrorTopToBottom(mt, BBox);
+            else
+                MapAsymmetry(mt, BBox);
+        }
+        /// <summary>
+        /// Top-to-bottom counterpart of the left-right box mirror: x is kept and y is mirrored.
+        /// </summary>
+        private static void MirrorTopToBottom(Matrix mt, RectangleF r)
+        {
+            // Translate and Scale prepend here too, giving y → 2·Y+H−y. With Y=20 and H=200,
+            // y=20 maps to 220 and y=220 maps to 20, so the box maps onto itself.
+            mt.Translate(0.0f, 2.0f * r.Y + r.Height);
+            mt.Scale(1.0f, -1.0f);
+        }
 
 
     }
     //L-R-U-D规则的实现
     public class CVerticalRule : CBackRule
     {
-        public override void MapSheet(Matrix mt, RectangleF r)
-        {
-            // Mirrors vertically in the same way, giving y → 2·Y+H−y, while the inherited
-            // MapAsymmetry still mirrors horizontally.
-            mt.Translate(0, 2.0f * r.Y + r.Height);
-            mt.Scale(1.0f, -1.0f);
-
-        }
+        // The sheet turns top to bottom, while the inherited MapAsymmetry still mirrors horizontally.
+        protected override bool TurnsTopToBottom { get { return true; } }
     }
     //workturn规则的实现
     public class CWorkTurnRule : CBackRule
     {
-        public override void MapAsymmetry(Matrix mt)
-        {
-            mt.Scale(-1.0f, 1.0f);
-        }
-        public override void MapAsymmetry(Matrix mt, RectangleF r)
-        {
-            mt.Translate(2.0f * r.X + r.Width, 0.0f);
-            MapAsymmetry(mt);
-        }
-        public override void MapSheet(Matrix mt, RectangleF r)
-        {
-            // Inlines the same horizontal mirror as MapAsymmetry(mt, r), so the whole sheet flips
-            // left to right.
-            mt.Translate(2.0f * r.X + r.Width, 0.0f);
-            mt.Scale(-1.0f, 1.0f);
-        }
-
+        // The sheet turns left to right, which is the CBackRule default, so nothing is overridden.
     }
     //worktumble规则的实现
     public class CWorkTumbleRule : CBackRule
     {
-        public override void MapSheet(Matrix mt, RectangleF r)
-        {
-            // Flips top to bottom with y → 2·Y+H−y, while MapAsymmetry stays the inherited
-            // left-right mirror.
-            mt.Translate(0, 2.0F * r.Y + r.Height);
-            mt.Scale(1.0F, -1.0F);
-        }
+        // The sheet turns top to bottom, while MapAsymmetry stays the inherited left-right mirror.
+        protected override bool TurnsTopToBottom { get { return true; } }
     };
 }
